When the baud rate or the display interval box holds text that is not a whole number, such as "abc" or "0x10", closing the window quietly writes the default value (19200 or 1) to the config. The user gets no sign that the value was discarded. It is easy to close the window believing a new setting was saved. When the user closes the window themselves with such input, they should be told which fields are invalid and what will be saved, and be able to stay and correct them. Shutdown-type closes should keep saving without asking.

Today `OnFormClosing` builds a `GSysConfig` from the text boxes and sends both numeric fields through `StringToInt` with `bHex` false. That parses with `NumberStyles.Integer` and the invariant culture. If the parse fails it falls back to 19200 for the baud rate and 1 for the period. Then `iniFile.WriteConfig` runs unconditionally and `base.OnFormClosing(e)` follows. The comment above the calls says this plainly: "abc" saves 19200 rather than blocking the close. The weakness is that the fallback is silent. The window is the only place these settings are edited, so a typo turns into a default in the file and the user never finds out.

I want a confirmation step that only happens when something is actually wrong. On a user-initiated close I check both numeric boxes with exactly the same rule `StringToInt` uses: `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A value the check accepts is then guaranteed to be saved as typed, and a value it rejects is guaranteed to become the default. If anything fails, a Yes/No message box lists each bad field, the text that was entered and the default it will turn into, and asks whether to close anyway. Yes continues into the existing save path unchanged. No sets `e.Cancel`, still calls `base.OnFormClosing(e)` so `FormClosing` handlers see the cancelled close, writes nothing, and moves focus to the first offending box.

I also add an `ErrorProvider` so the bad boxes carry an icon with a tooltip after a rejected close. A message box alone disappears once answered. The marker would linger after the user fixes the text, so `TextChanged` on `txtBaudRate` and `txtPeriod` clears it again with `string.Empty`. Those handlers also fire when the constructor fills the boxes from the config, which is harmless because there is nothing to clear yet. The first-bad-field focus reuses the provider: if `txtBaudRate` has an error text I focus it, otherwise the period box must be the failing one.

There are cheaper options, but they do worse. One is to refuse the close outright whenever parsing fails. That would trap the user in the window and turn a reversible choice into a hard block. It would also contradict the current design, where the default is a deliberate fallback. Another is to validate on each keystroke or on `Validating`. That would nag while typing and still needs the close-time decision, because the user can close without ever leaving the box. Checking once at close time with a way out keeps the existing behaviour available behind one click.

The prompt runs only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown, a task-manager kill or an `Application.Exit` call must not hang on a modal dialog. In those cases the code goes straight to the existing save with defaults, exactly as today. That keeps `Application.Run(new MainForm())` in the program entry behaving as before for non-interactive exits. `StringToInt` itself is untouched, so the `IniFile` calls that parse hex and decimal strings read exactly as they do now. The file format, the key defaults and the order of save-then-base all stay the same. The comment about unparsable text now says that the default is saved after confirmation, or without asking for other close reasons.

Some edge cases fall out of `NumberStyles.Integer`. " 9600 " and "-5" both parse, so neither prompts, and they are saved as today. This change is about unparsable text, not range checking. "0x10", "9,600" and an empty box all fail and prompt. A `FormClosing` handler that cancels after the user answers Yes still finds the file already written, as the existing comment about handlers describes. On the No path nothing is written at all.

For example, take a baud rate of "abc" and a period of "2". Under the present lines the user clicks the close button, the window closes, and BaudRate=19200 and Period=2 are written. Under the new lines the dialog lists the baud rate line, "abc" → 19200. Answering No leaves the window open with the baud box focused and marked, and the config untouched. Answering Yes writes the same 19200 and 2 as before. With "9600" and "5" the check passes and the window closes and saves silently, just as now.

The list of messages needs `System.Collections.Generic`, so that import comes along. A test should pin down three things. Valid input closes without a dialog. Any `CloseReason` other than `UserClosing` never prompts. The accept and reject outcomes of the check agree with `StringToInt`, for instance "0x1F" rejected in decimal mode and " 42 " accepted, so the dialog never announces a default that would not actually be saved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
         private readonly IniFile iniFile = new IniFile();
         private readonly TextBox txtPort = new TextBox(), txtBaudRate = new TextBox(), txtPeriod = new TextBox(), txtFileName = new TextBox();
         private readonly CheckBox chkSave = new CheckBox();
+        private readonly ErrorProvider errProvider = new ErrorProvider();   //标出无法解析的数字输入
 
         public MainForm()
         {
@@ -35,6 +37,8 @@
                 tPanel.Controls.Add(tControls[i]);
             }
             Controls.Add(tPanel);
+            txtBaudRate.TextChanged += (sender, ev) => errProvider.SetError(txtBaudRate, string.Empty);   //修改后清除错误标记
+            txtPeriod.TextChanged += (sender, ev) => errProvider.SetError(txtPeriod, string.Empty);
 
             iniFile.ReadConfig(out GSysConfig tConfig);     //读取配置并显示
             txtPort.Text = tConfig.portName;
@@ -46,10 +50,29 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)    //关闭窗口时保存配置
         {
+            // Only a user-initiated close asks about unparsable numbers; shutdown, task-manager or
+            // application-exit closes save straight away.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> lBad = new List<string>();
+                CheckNumber(txtBaudRate, "波特率", 19200, lBad);
+                CheckNumber(txtPeriod, "显示间隔（秒）", 1, lBad);
+                if (lBad.Count > 0)
+                {
+                    string sMsg = "以下输入不是有效的整数，将保存为默认值：\n" + string.Join("\n", lBad) + "\n\n仍然关闭窗口吗？";
+                    if (MessageBox.Show(this, sMsg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        e.Cancel = true;    //取消关闭，不保存配置
+                        base.OnFormClosing(e);
+                        (errProvider.GetError(txtBaudRate).Length > 0 ? txtBaudRate : txtPeriod).Focus();
+                        return;
+                    }
+                }
+            }
             GSysConfig tConfig;
             tConfig.portName = txtPort.Text;
-            // Unparsable text is saved as the default rather than blocking the close, e.g. "abc"
-            // saves 19200.
+            // Unparsable text is saved as the default once the user has confirmed (or without asking
+            // for other close reasons), e.g. "abc" saves 19200.
             StringToInt(txtBaudRate.Text, out tConfig.baudRate, 19200, false);
             StringToInt(txtPeriod.Text, out tConfig.nPeriod, 1, false);
             tConfig.saveFile = chkSave.Checked;
@@ -58,6 +81,17 @@
             // even if a handler cancels the close.
             iniFile.WriteConfig(tConfig);
             base.OnFormClosing(e);
+        }
+
+        private void CheckNumber(TextBox tBox, string sName, int nDefVal, List<string> lBad)    //按StringToInt的十进制规则检查输入，不合法时标出并记下
+        {
+            if (int.TryParse(tBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                errProvider.SetError(tBox, string.Empty);
+                return;
+            }
+            errProvider.SetError(tBox, "不是有效的整数，将保存为默认值 " + nDefVal);
+            lBad.Add(sName + "：\"" + tBox.Text + "\" → " + nDefVal);
         }
 
         public static void StringToInt(string sValue, out int nValue, int nDefVal, bool bHex)   //十进制或十六进制（不带0x）字符串转整型，不合法时取默认值
